The Shell's SMTC port lookup can hand back a port that cannot work. It accepts any positive number from the shared config file, so 70000 or the hub's own REST port comes back as is, and with REST on 65535 the default becomes 65536. Such values should fall back to a valid neighbouring port. Callers also get a bare number with no hint whether it was configured or defaulted, or why. We want that reason available, with a short sentence fit to show users. Valid configurations must resolve exactly as they do today.

ResolveSmtcPort opens the shared config file, checks that it belongs to this install, and reads the port under smtc. If anything along that path goes wrong it answers restPort + 1. The shape is sound, but the test applied to the configured number is only that it is greater than zero, and the default is plain arithmetic with no ceiling.

That test is looser than the rule the same class already holds. ValidatePort throws for anything below 1 or above 65535, so the class knows what a port is but applies that knowledge only when it checks arguments. A number that passes the lookup can therefore be refused later, probably while the repair arguments are being built, which is a long way from the config value that caused it.

Take a REST port of 8084 and a file whose port is 8084 and whose smtc.port is 70000. Today the ownership check passes, 70000 is a number, fits an int and is positive, so the method returns 70000. With the new rule the value is refused and the answer is 8085, the same port an install with no file at all gets.

The second bad value is subtler. If smtc.port is 8084 on that same install, today's code returns 8084, the port the hub itself uses. The Shell and the hub each have their own listener, and the reservation set probably ends up with the same wildcard prefix twice. A range check alone lets that through, so I treat equality with restPort as unusable too, and the result is again 8085.

The third case needs no config file. With a REST port of 65535 and nothing on disk, restPort + 1 is 65536, which ValidatePort would reject. There is no port above, so the natural neighbour is the one below, and the answer becomes 65534. I confine this to exactly that value. Every other REST port keeps the plus-one convention, because the Shell probably relies on the same convention when its own config is silent.

The other half of the need is the lost reason. No file, a corrupt file, a file from another install, a missing setting and a bad setting all collapse into the same integer. The settings form and the first-run form both call this method, and neither can tell a user that the number they typed was ignored. Once more values are refused, that silence gets worse, because someone who wrote 70000 would simply see 8085 appear.

I consider an out parameter on ResolveSmtcPort, or a nullable return, but either one breaks callers that expect a plain int. I also consider a second method that works out only the reason, but that means reading the file twice and keeping two sets of conditions in step. A small result object is cleaner: ExplainSmtcPort does the work and returns the port with its source, and ResolveSmtcPort returns that object's Port. The number and the explanation come from one pass and cannot disagree.

The sources follow the branches the code already has, with one split. An absent smtc object or an absent port inside it is PortNotSet, which is a normal state. A port that is present but is a string, a fraction, out of range or equal to the REST port is PortUnusable, which someone probably wants to correct. For the latter I keep the value as written, using the element's raw text, so that even a number too large for an int can be quoted back. The raw text is an ordinary string, so it stays valid once the JsonDocument is disposed.

Describe turns the result into one sentence. It belongs here because the class comment already lists user-facing copy among its jobs, and several screens wording six cases separately would drift apart. It names the port in use in every case and the refused value where there is one. Callers that want their own wording can switch on Source instead.

The error handling keeps its present reach. The catch still swallows everything thrown while the file is read or parsed, and a root that is not a JSON object still lands there, because TryGetProperty throws on it. That is reported as ConfigUnreadable. The missing-file case now returns before parsing instead of falling out of the try, so the comment in the catch has to stop claiming it. File.Exists also answers false when access is denied, so NoConfigFile can occasionally mean a file the process may not see. I accept that.

The ownership check stays ahead of the smtc read, and the order matters. If another install's file carries a bad smtc.port, this user should not be told about a setting that is not theirs; they should hear that the file belongs elsewhere. BelongsToAnotherInstall itself needs no change. A file without a top-level port is still treated as ours, as it is now.

To keep one definition of a port, I move the range test out of ValidatePort into IsUsablePort and let both the argument check and the config check use it. ValidatePort still throws the same exception type with the same message for the same values. The only new constant is the upper bound, which gets a name because the fallback needs it as well.

Two things I leave alone. The documentation comment names a different folder from the one the path line combines; that mismatch is older and separate, and the path itself must not move because saved settings live there. I also do not probe whether the chosen port is free. The lookup answers which port is meant, and a live check would make the result depend on what happens to be running.

Tests should pin the unchanged answers first: REST 8084 with a matching file and smtc.port 8090 gives 8090 as Configured, and a missing file gives 8085 as NoConfigFile. Then come the refused values: 70000, 0, the string "8090" and 8084 itself, each giving 8085 as PortUnusable with the raw value kept. The bounds deserve their own cases, with 65535 accepted and 65536 refused, and REST 65535 without a file giving 65534. A last case should feed a foreign file with a bad smtc.port and expect OtherInstall.

@@ -26,6 +26,45 @@
     public int Port { get; }
 }
 
+/// <summary>Where the Shell's SMTC port came from; all but <c>Configured</c> mean the default is in use.</summary>
+public enum SmtcPortSource
+{
+    Configured,
+    NoConfigFile,
+    ConfigUnreadable,
+    OtherInstall,
+    PortNotSet,
+    /// <summary><c>smtc.port</c> is present but is not a port the Shell can have.</summary>
+    PortUnusable,
+}
+
+/// <summary>The Shell's SMTC port together with the reason it was chosen.</summary>
+public sealed class SmtcPortResolution
+{
+    public SmtcPortResolution(int port, SmtcPortSource source, string? rejectedValue = null)
+    {
+        Port = port;
+        Source = source;
+        RejectedValue = rejectedValue;
+    }
+
+    public int Port { get; }
+    public SmtcPortSource Source { get; }
+    /// <summary>The refused <c>smtc.port</c> as written in the file, null unless <c>PortUnusable</c>.</summary>
+    public string? RejectedValue { get; }
+
+    /// <summary>One user-facing sentence: the port in use and why.</summary>
+    public string Describe() => Source switch
+    {
+        SmtcPortSource.Configured => $"Port {Port} is set in the Shell's config file.",
+        SmtcPortSource.NoConfigFile => $"Port {Port} is the default - there is no Shell config file.",
+        SmtcPortSource.OtherInstall => $"Port {Port} is the default - the Shell's config file belongs to another install.",
+        SmtcPortSource.PortNotSet => $"Port {Port} is the default - the Shell's config file sets no port.",
+        SmtcPortSource.PortUnusable => $"Port {Port} is the default - the Shell's config file asks for {RejectedValue}, which cannot be used.",
+        _ => $"Port {Port} is the default - the Shell's config file could not be read.",
+    };
+}
+
 /// <summary>
 /// Single source of truth for the HTTP URL-ACL reservations the install depends on.
 /// <para>
@@ -35,7 +74,7 @@
 ///       under <c>/overlay/</c>.</item>
 /// </list>
 /// Consumers use this class to discover the ports, build <c>firewall repair</c> arguments
-/// and render user-facing copy.
+/// and render user-facing copy, including why the Shell's port is what it is.
 /// </para>
 /// </summary>
 public static class HttpReservations
@@ -63,9 +102,16 @@
         return $"firewall repair --rest {restPort} --smtc {smtcPort}";
     }
 
+    const int MaxPort = 65535;
+
+    static bool IsUsablePort(int port)
+    {
+        return port >= 1 && port <= MaxPort;
+    }
+
     static void ValidatePort(int port, string name)
     {
-        if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException(name, port, "port must be 1-65535");
+        if (!IsUsablePort(port)) throw new ArgumentOutOfRangeException(name, port, "port must be 1-65535");
     }
 
     /// <summary>
@@ -116,6 +162,8 @@
     /// <summary>
     /// The Shell's SMTC port from the shared config file (<c>smtc.port</c>), or
     /// <c>restPort + 1</c> when the file is missing, unparseable or has no usable port.
+    /// A port outside 1-65535 or equal to RestPort is not usable. When RestPort is 65535
+    /// the fallback is the port below it, as there is none above.
     /// <para>
     /// <b>Install-scoped.</b> The config is shared across every MusicBee install on the
     /// machine, so a file whose REST <c>port</c> does not match this install's RestPort
@@ -125,29 +173,30 @@
     /// </summary>
     public static int ResolveSmtcPort(int restPort, string? shellConfigPath = null)
     {
+        return ExplainSmtcPort(restPort, shellConfigPath).Port;
+    }
+
+    /// <summary>
+    /// The same lookup as <see cref="ResolveSmtcPort"/>, with the reason for the answer, so
+    /// a UI can tell the user when a configured port was ignored.
+    /// </summary>
+    public static SmtcPortResolution ExplainSmtcPort(int restPort, string? shellConfigPath = null)
+    {
         var path = shellConfigPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalreRio", "zalrerio-shell.json");
         try
         {
-            if (File.Exists(path))
-            {
-				using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                if (BelongsToAnotherInstall(doc.RootElement, restPort))
-                    return restPort + 1;
-				return doc.RootElement.TryGetProperty("smtc", out var smtc)
-					&& smtc.ValueKind == JsonValueKind.Object
-					&& smtc.TryGetProperty("port", out var p)
-					&& p.ValueKind == JsonValueKind.Number
-					&& p.TryGetInt32(out var port)
-					&& port > 0
-						? port
-						: restPort + 1;
-            }
+            if (!File.Exists(path))
+                return Fallback(restPort, SmtcPortSource.NoConfigFile);
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            if (BelongsToAnotherInstall(doc.RootElement, restPort))
+                return Fallback(restPort, SmtcPortSource.OtherInstall);
+            return FromConfig(doc.RootElement, restPort);
         }
         catch
         {
-            // Missing, locked, or corrupt: the sibling convention below is the answer.
+            // Locked or corrupt: the sibling convention below is the answer.
         }
-        return restPort + 1;
+        return Fallback(restPort, SmtcPortSource.ConfigUnreadable);
     }
 
     static bool BelongsToAnotherInstall(JsonElement root, int restPort)
@@ -159,4 +208,28 @@
             && port > 0
             && port != restPort;
     }
-}
+
+    static SmtcPortResolution FromConfig(JsonElement root, int restPort)
+    {
+        if (!root.TryGetProperty("smtc", out var smtc)
+            || smtc.ValueKind != JsonValueKind.Object
+            || !smtc.TryGetProperty("port", out var p))
+            return Fallback(restPort, SmtcPortSource.PortNotSet);
+
+        // The hub already listens on RestPort, so the Shell cannot have it too.
+        if (p.ValueKind != JsonValueKind.Number
+            || !p.TryGetInt32(out var port)
+            || !IsUsablePort(port)
+            || port == restPort)
+            return Fallback(restPort, SmtcPortSource.PortUnusable, p.GetRawText());
+
+        return new SmtcPortResolution(port, SmtcPortSource.Configured);
+    }
+
+    static SmtcPortResolution Fallback(int restPort, SmtcPortSource source, string? rejectedValue = null)
+    {
+        // The sibling convention is one above RestPort; at the top of the range, one below.
+        var port = restPort == MaxPort ? MaxPort - 1 : restPort + 1;
+        return new SmtcPortResolution(port, source, rejectedValue);
+    }
+}
